When the wholesale profit class summary covers a single warehouse, the default print layout still shows the warehouse code and name, so every row repeats the same two values. Offer default columns for that case with those two hidden, leaving the existing defaults untouched.

Get is the only way to obtain these default columns, and it always returns branch_no and branch_name with hidden set to false. That suits a report across several warehouses. When the report is limited to one, both columns carry the same value on every row and take 210 of the 810 total width, while the class columns that distinguish the rows come after them. The grid column already has a hidden flag, so the layout can express what is needed; there is just no way to ask for it here.

I want one column list, not two. The comment above the list already warns that it duplicates RptWholesaleProfitBigClsSummary and that changes do not travel between them, so a further copy for one warehouse would make that worse. I move the list into a private BuildColumns that takes hideBranch, and let Get and a new GetForSingleBranch call it. I prefer a separate name to a Get overload because print settings classes are probably looked up generically, and a second method called Get could make a lookup by name ambiguous. IPrintSettings stays as it is, so a caller that wants the new layout has to hold the concrete class.

I hide the two columns instead of leaving them out. They keep their titles, widths and orderIndex values 0 and 1, so a layout editor that lists hidden columns can probably still offer them. The visible width drops to 600, and I do not hand the freed space to another column, since that would be a separate layout decision. The comment on widths needs to mention this, and the header comment should no longer speak of Get alone.

Today Get() gives branch_no and branch_name with hidden false, and it still does, because it passes false. GetForSingleBranch() gives the same two fields with hidden true, while item_clsno stays visible. A test should pin down both results, check that the two lists differ only in those two flags, and call Get after GetForSingleBranch to confirm that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default print-grid columns for wholesale profit summarised by warehouse and item
- * class. Get rebuilds the list on each call and keeps no state.
+ * class, with a variant for a report on one warehouse. The list is rebuilt on each call and no
+ * state is kept.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,12 +12,24 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        // For a report limited to one warehouse, where the warehouse columns repeat on every row.
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<PrintGridColumnDTO> BuildColumns(bool hideBranch)
+        {
             // These nine columns are the same fields, titles, widths and orderIndex values as in
             // RptWholesaleProfitBigClsSummary, so a change made to one does not reach the other.
-            // orderIndex jumps from 6 to 8, and the widths add to 810.
+            // orderIndex jumps from 6 to 8, and the widths add to 810. With hideBranch the two
+            // warehouse columns stay in the list but are hidden, which leaves 600 visible.
             List<PrintGridColumnDTO> jsonlst = new List<PrintGridColumnDTO>() { 
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = hideBranch, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = hideBranch, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 110, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
 new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" },
